The GTR last sync time and the fitness activity access flag outlive the GTR account they were recorded for. After the account is removed, or another one is saved over it, the app still reports the old sync time and still says access is granted. The next account can then skip activity from before a sync it never made. Removing the account, or saving a different one, should leave no sync time and no access behind. Saving the same account again must keep both, and the stored keys and value formats must stay as they are.

Three preferences describe one connection here: the account string under GtrAccount, the tick count under GtrLastSynch and the bool under AccessToFitnessActivity. The present code treats them as unrelated. SaveGTRAccount writes only the account key, and RemoveGTRAccount removes only that same key. Nothing in either method touches the other two, so they keep whatever the previous account left there.

That matters because a last sync time is presumably used as the starting point for the next sync. If it comes from another account, everything the new account recorded before that moment is probably passed over, and nothing signals it. The access flag has the same flaw in a milder form: it was set for an account that is gone, yet HasAccessToFitnessActivity goes on returning true. I know that the fitness fragment builds its client with the name from RetrieveGTRAccount and calls SaveAccessToFitnessActivity(true), which supports reading the flag as a property of that account.

Take an example. The account "first" is saved, a sync time of 10 January 2024 08:00 is stored and access is set to true. Then RemoveGTRAccount runs and "second" is saved. Under the present lines RetrieveGTRLastSynch still gives 10 January 2024 08:00 and HasAccessToFitnessActivity still gives true, although "second" has done nothing. Under the new lines both keys are removed along with the account, so the sync time is rebuilt from the default of a missing long, which should be 0 and therefore DateTime.MinValue, and the flag reads as the default bool, false.

The second route is a direct switch, where "second" is saved while "first" is still stored. Fixing only the removal would miss it, so SaveGTRAccount has to compare the incoming value with the stored one before it writes. When they differ, the dependent state goes first. When "first" is saved over "first", the comparison holds, nothing is cleared, and the result is 10 January 2024 08:00 and true, as today. That case deserves care, because a screen may well save the account again each time it connects.

I also want the clearing to happen when no account is stored at all, not only when one non-empty value replaces another. Devices that removed an account under the present code already hold a leftover time with no account beside it, and a sync that finishes just after a removal could write one again. Treating "nothing stored" as different from any real account cleans up both cases at the next save, without a separate migration step.

An alternative is to store the account name next to the sync time and check it on each read. That would handle a late write more strictly, but it needs either a new key or a changed value under GtrLastSynch, and times already stored would carry no owner. Removing the two existing keys reuses RemovePreference, which RemoveGTRAccount already calls, and leaves the tick format alone. Writing 0 and false instead would give the same reads, but removal matches how the account itself is handled.

Order inside the two methods is worth fixing deliberately. I clear the dependent state before touching the account key. If the process stops in between, the old account remains with no sync time, and the worst outcome is a sync from the beginning. The opposite order could leave a new account paired with an old time, which is exactly the fault being repaired. The comparison is ordinal for the same reason: should an account ever come back with different casing, it costs a fresh sync and not a gap in the data.

Callers will notice one ordering rule. Access has to be saved after the account, because saving a different account drops the flag. The fitness fragment reads the stored account for its client, so the account is probably in place before access is recorded there, but any other code that saves an account should be checked for the reverse order. I put the rule in the comment on SaveAccessToFitnessActivity, since that is where someone would get it wrong. The comments on the sync time and at the top of the class should mention the link as well.

I leave the GtrTerms value out. Authentication code already resets it with SaveGTRTerms(false), which suggests it follows the signed-in user and not the connected account. Two assumptions about the repository still need a check: that RemovePreference accepts a key that is not present, and that reading a missing long or bool yields the default. A device that has never synced must already depend on the second one.

Tests should use a repository fake that keeps values by key. They should pin that removal drops all three keys, that a different account drops the time and the flag while storing the new name, that the same account keeps both, and that a leftover time with no account disappears on the next save. One more should confirm that a time saved after the switch reads back with the same ticks.

@@ -5,7 +5,9 @@
  * the generic RetrievePreference<T> and SavePreference cover any other key. Booleans take one of
  * two routes, the repository's dedicated bool methods or the generic methods typed as bool, and
  * each typed pair here uses a single route. Dates are stored either as tick counts or as DateTime
- * values, depending on the pair.
+ * values, depending on the pair. The GTR account is the one value here with dependants: the last
+ * sync time and the fitness access flag describe that account, so removing it or saving a
+ * different one drops them both.
  */
 using ZalvaVel.Core.Business.Constants;
 using ZalvaVel.Core.Business.Contracts.Platform;
@@ -159,14 +161,24 @@
             return preferenceRepository.RetrievePreference<bool>( PreferenceConstant.GtrTerms );
         }
 
+        /// <summary>
+        /// Saving the account that is already stored keeps its sync time and access flag. Any other
+        /// account, including the first one after a removal, starts without them.
+        /// </summary>
         public void SaveGTRAccount( string account ) {
+            if ( !IsStoredGTRAccount( account ) ) {
+                ClearGTRAccountState( );
+            }
+
             preferenceRepository.SavePreference( account, PreferenceConstant.GtrAccount );
         }
 
         /// <summary>
-        /// Removes the key entirely instead of storing an empty account string.
+        /// Removes the key entirely instead of storing an empty account string. The sync time and
+        /// access flag of the account are removed with it.
         /// </summary>
         public void RemoveGTRAccount() {
+            ClearGTRAccountState( );
             preferenceRepository.RemovePreference(PreferenceConstant.GtrAccount);
         }
 
@@ -177,12 +189,16 @@
         /// <summary>
         /// Stores the tick count as a long. RetrieveGTRLastSynch rebuilds it with new
         /// DateTime(ticks), so Kind comes back Unspecified, and a stored 0 would come back as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The time belongs to the stored GTR account and is dropped with it.
         /// </summary>
         public void SaveGTRLastSynch( DateTime dateTime ) {
             preferenceRepository.SavePreference( dateTime.Ticks, PreferenceConstant.GtrLastSynch );
         }
 
+        /// <summary>
+        /// After a change of GTR account this reads as if no sync had been made yet, until
+        /// SaveGTRLastSynch is called again.
+        /// </summary>
         public DateTime RetrieveGTRLastSynch( ) {
             return new DateTime( preferenceRepository.RetrievePreference<long>( PreferenceConstant.GtrLastSynch ) );
         }
@@ -208,6 +224,10 @@
             return preferenceRepository.RetrievePreference<string>(PreferenceConstant.PaymentReference);
         }
 
+        /// <summary>
+        /// Access is granted for the stored GTR account, so save the account first: saving a
+        /// different account afterwards drops this flag.
+        /// </summary>
         public void SaveAccessToFitnessActivity( bool accessToFitnessActivity ) {
             preferenceRepository.SavePreference( accessToFitnessActivity, PreferenceConstant.AccessToFitnessActivity );
         }
@@ -294,5 +314,23 @@
         public Dtos.InsuranceService.DriverPolicyResponse RetrieveDriverPolicy( ) {
             return preferenceRepository.RetrievePreference<Dtos.InsuranceService.DriverPolicyResponse>( SharedKeys.DriverPolicy );
         }
+
+        /// <summary>
+        /// The comparison is exact. A false mismatch only costs a sync from the beginning, while a
+        /// false match would carry the sync time of one account over to another.
+        /// </summary>
+        private bool IsStoredGTRAccount( string account ) {
+            return string.Equals( RetrieveGTRAccount( ), account, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Removes the values that describe the stored GTR account, but not the account itself.
+        /// Callers run this before they touch the account key, so an interruption in between
+        /// leaves the old account without a sync time, never a new account with an old one.
+        /// </summary>
+        private void ClearGTRAccountState( ) {
+            preferenceRepository.RemovePreference( PreferenceConstant.GtrLastSynch );
+            preferenceRepository.RemovePreference( PreferenceConstant.AccessToFitnessActivity );
+        }
     }
 }
